The rule for stacking affix multipliers is written out twice: once when affixes are applied to a boss, and once when combined modifiers are computed. The copies already disagree on null entries. Keep the rule in one place so both always agree, with applying also skipping null entries instead of throwing.

ApplyAffixes starts three floats at 1.0f and multiplies in damageMult, healthMult and speedMult for every affix. GetCombinedModifiers runs the same three multiplications in its own loop. The two have already drifted: the helper skips a null entry, ApplyAffixes dereferences it, and a comment records the mismatch instead of resolving it. Anyone who changes how affixes stack, say by adding a cap, has to remember both loops, or the modifiers reported for a boss stop matching the ones it actually gets.

I let ApplyAffixes call GetCombinedModifiers and deconstruct the result into the existing local names, so the health code after it needs no change. The reverse direction makes no sense, because ApplyAffixes needs an entity and modifies it, while the helper only works on the list. The early return for a null entity or an empty list stays, so nothing is touched in those cases. The note that multipliers stack multiplicatively moves next to the multiplications, and the comment about the differing null handling has to go because it would become false.

With two affixes whose damageMult is 1.2 and 1.5, both the present loop and the new call give about 1.8. With a list holding a 1.2 affix and a null, the present loop throws a NullReferenceException at affix.damageMult, whereas the new code skips the null and gives 1.2. That is the only difference a caller can notice. The orchestrator passes on what RollAffixes returns, which probably never contains a null, so normal encounters should behave as before.

The tuple is read by position, so the order damage, health, speed matters: all three are floats and the compiler would not catch a swap. A test should therefore use three distinct multipliers, such as 1.2, 2 and 0.5, and check that maximum health doubles while damage and speed keep their own values. A second test should pin down that a null entry is ignored when affixes are applied.

@@ -172,18 +172,7 @@
         if (entity == null || affixes == null || affixes.Count == 0)
             return;
 
-        // Combine all multipliers
-        float combinedDamageMult = 1.0f;
-        float combinedHealthMult = 1.0f;
-        float combinedSpeedMult = 1.0f;
-
-        foreach (var affix in affixes)
-        {
-            // Multipliers stack multiplicatively: 1.2 and 1.5 damage give 1.8.
-            combinedDamageMult *= affix.damageMult;
-            combinedHealthMult *= affix.healthMult;
-            combinedSpeedMult *= affix.speedMult;
-        }
+        var (combinedDamageMult, combinedHealthMult, combinedSpeedMult) = GetCombinedModifiers(affixes);
 
         var healthBehavior = entity.GetBehavior<EntityBehaviorHealth>();
         // Health is refilled to the new maximum, so applying after damage heals the boss; applying
@@ -251,8 +240,10 @@
 
         foreach (var affix in affixes)
         {
-            // Null entries are skipped here, whereas ApplyAffixes assumes none.
+            // Null entries are skipped, and so have no effect in ApplyAffixes either.
             if (affix == null) continue;
+
+            // Multipliers stack multiplicatively: 1.2 and 1.5 damage give 1.8.
             damage *= affix.damageMult;
             health *= affix.healthMult;
             speed *= affix.speedMult;
